Clients that edit an operation's tools can only work through this API piecemeal: the listing returns the tools of every operation, and each tool is added or changed by its own request. Let a client address one operation by its code alone to list its tools in position order, add several, or update several. A list that is empty or contains a tool of another operation should be refused with 400, and an update naming a position the operation lacks with 404, both before anything is written. All-or-nothing saving is not expected. Existing routes must behave as they do today.

The header describes every tool as keyed by an operation code and an integer tool position, and the actions follow that literally. The plain `Get()` passes `GetTools()` straight to `Ok`, so it spans all operations. Creation ends in a single `created` record, and updating ends in a single `updated` one. Nothing sits between "everything" and "exactly one tool", although an operation with its set of tools is the natural thing for a person to edit on a screen.

Take an operation OP10 with tools at positions 1 and 2, and an OP20 with one at position 1. Today a client that wants OP10's tools asks for the full listing, receives a queryable covering all three rows, and has to narrow it somehow. With the new listing, a request to `.../OperationTool/OP10` gives the two OP10 rows, position 1 first. An operation code that has no tools gives an empty list with 200, because an operation with no tools yet is an ordinary state and I have no operation lookup here that would tell it apart from a mistyped code.

I keep that listing a queryable. `ToolsOf` only adds a `Where` on `OperationCode` to `GetTools()`, and `GetByOperation` adds an `OrderBy` on `ToolPositionId` before handing it to `Ok`. That preserves the way the existing listing is handed over, and the filter probably reaches the database instead of running over rows already loaded. Calling `ToList` there would bring nothing and would fix the moment of execution too early.

The new action is called `GetByOperation` and not another `Get` overload on purpose. The single-tool creation builds its Location with `CreatedAtAction("Get", ...)` from `keyOperationCode` and `keyToolPositionId`. A third action named `Get` whose route has only the operation code would be one more candidate for that link, and I don't want the 201 of the existing route to depend on how candidates are ranked. A distinct name keeps that lookup exactly as it is, and gives the new bulk creation an unambiguous target for its own Location.

For adding, `PostMany` takes a list under the operation's route and calls `CreateToolAsync` once per entry in the order sent. It collects what the repository returns, not what the client sent, so that any key the repository settles itself shows up in the response. The 201 points at the operation's listing, since no single tool URL would stand for the whole result. Sending positions 3 and 4 for OP10, which takes two requests today, becomes one request returning two records, provided the repository accepts both.

The operation code now appears twice, in the route and in every list entry, so the two can disagree. I could silently let the route win, but that would mean altering the incoming objects, and it would hide a client that mixes up two operations. Refusing is clearer: `IsListFor` demands that each entry's `OperationCode` equals the route's, and otherwise the answer is 400 with a short message. A list for OP10 holding one OP20 tool is therefore turned away before the first repository write, not after half of it is saved.

The same check covers a missing list, an empty list and a null entry. `dtos?.Count > 0` is false for both a null and an empty list, and `dto?.OperationCode` yields null for a null entry, which does not match the route's code. The comparison is ordinal, so "op10" in the route against "OP10" in the body is refused. The database may well compare more loosely, but being strict about what gets written seems the safer side, and the message tells the client what to send.

Updating needs one more step. The comment in the single update says its result is returned with 200 as it comes, with no null check, so I cannot assume what `UpdateToolAsync` does for a position that does not exist. In a list that uncertainty hurts more, because a bad third entry would be discovered after two good ones have been written. `PutMany` therefore compares the requested positions with those the operation has, using one query, and answers through `RENRIZANotFound` with the first missing position. If OP10 has positions 1 and 2 and the list names 1 and 7, the client gets the not-found result for 7 and position 1 is left untouched.

I considered asking `GetToolAsync` for each entry instead, which would be asynchronous but costs a query per tool. `Except` over the operation's positions needs one read, and `ToList` finishes it before the writes begin, so no open reader overlaps with an update. The price is that this read is synchronous; for the tools of one operation that is a small result, and it avoids tying the controller to a particular data provider's async extensions.

A PUT on a collection can be read as "replace the whole set", so I spell out in the summary that tools absent from the list stay as they are. True replacement would have to delete whatever the client leaves out, which turns a forgotten row into lost data. For the same reason I leave bulk removal out: a delete on the bare operation code would be one missing path segment away from wiping the operation, and the single delete remains for that job.

Neither list action is atomic. The repository is called tool by tool, and whether those calls could share a transaction would still have to be checked on its side. What the controller can do is run its own checks before any write, and the summary of the bulk creation says that tools stored before a failure stay stored. Both writing actions carry the same Create requirement on "operation-catalogs", and the header sentence about permissions is reworded to cover them.

Tests should pin the filter and order of the listing, including the empty case, and that the single creation's Location still carries both keys. For the lists, a mock repository should show that an empty list, a foreign operation code and an unknown position each lead to no create or update call at all. A valid list should produce one call per entry, in order, with the current user, and the update should pass the entry's own position alongside the route's operation code.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for the tools assigned to an operation, each keyed by an operation code
  * and an integer tool position. All actions delegate to the injected IOperationDALRORELRepository.
  * Writing actions first look up the current user and pass it with the payload. Access needs
- * Consult on "operation-catalogs" for every action, and Create as well for Post, Put and Delete.
+ * Consult on "operation-catalogs" for every action, and Create as well for the writing ones.
+ * The routes with only an operation code work on several tools of that operation at once.
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -11,6 +12,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +34,16 @@
             this.dalrorelRepository = dalrorelRepository;
         }
 
+        private const string ToolListMessage =
+            "Send at least one tool, each with the operation code of the route.";
+
+        private IQueryable<OperationToolDto> ToolsOf(string operationCode) =>
+            this.dalrorelRepository.GetTools().Where(tool => tool.OperationCode == operationCode);
+
+        // A missing or empty list is refused just like one with a tool of another operation.
+        private static bool IsListFor(string operationCode, List<OperationToolDto> dtos) =>
+            dtos?.Count > 0 && dtos.All(dto => dto?.OperationCode == operationCode);
+
         /// <summary>
         /// Ok receives the queryable itself, so the query is not run in this method but when the
         /// response body is written.
@@ -39,6 +51,15 @@
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<OperationToolDto>), StatusCodes.Status200OK)]
         public ActionResult<IQueryable<OperationToolDto>> Get() => Ok(this.dalrorelRepository.GetTools());
+
+        /// <summary>
+        /// Lists the tools of one operation by position. An operation without tools gives an
+        /// empty list, not a 404.
+        /// </summary>
+        [HttpGet("{keyOperationCode}")]
+        [ProducesResponseType(typeof(IQueryable<OperationToolDto>), StatusCodes.Status200OK)]
+        public ActionResult<IQueryable<OperationToolDto>> GetByOperation([FromRoute] string keyOperationCode) =>
+            Ok(ToolsOf(keyOperationCode).OrderBy(tool => tool.ToolPositionId));
 
         /// <summary>
         /// The two route segments map to the parameters by name. For example,
@@ -78,6 +99,27 @@
         }
 
         /// <summary>
+        /// Adds several tools to one operation, in the order sent. The tools are stored one by
+        /// one, so those stored before a failure stay stored.
+        /// </summary>
+        [HttpPost("{keyOperationCode}")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(typeof(IEnumerable<OperationToolDto>), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult<IEnumerable<OperationToolDto>>> PostMany(
+            [FromRoute] string keyOperationCode, [FromBody] List<OperationToolDto> dtos)
+        {
+            string currentUser = GetCurrentUser();
+            if (!IsListFor(keyOperationCode, dtos))
+                return BadRequest(ToolListMessage);
+            var created = new List<OperationToolDto>();
+            foreach (var dto in dtos)
+                created.Add(await this.dalrorelRepository.CreateToolAsync(dto, currentUser));
+            return CreatedAtAction("GetByOperation", new { keyOperationCode }, created);
+        }
+
+        /// <summary>
         /// Changing a tool requires the Create level, like adding one.
         /// </summary>
         [HttpPut("{keyOperationCode}/{keyToolPositionId}")]
@@ -98,6 +140,34 @@
             return Ok(updated);
         }
 
+        /// <summary>
+        /// Updates the tools in the list, each found by its own position. Tools of the operation
+        /// that are not in the list stay as they are.
+        /// </summary>
+        [HttpPut("{keyOperationCode}")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(typeof(IEnumerable<OperationToolDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IEnumerable<OperationToolDto>>> PutMany(
+            [FromRoute] string keyOperationCode, [FromBody] List<OperationToolDto> dtos)
+        {
+            string currentUser = GetCurrentUser();
+            if (!IsListFor(keyOperationCode, dtos))
+                return BadRequest(ToolListMessage);
+            // Unknown positions are looked for up front, so that a 404 means nothing was written.
+            var missing = dtos.Select(dto => dto.ToolPositionId)
+                .Except(ToolsOf(keyOperationCode).Select(tool => tool.ToolPositionId)).ToList();
+            if (missing.Count > 0)
+                return RENRIZANotFound("OPERATION_RESOURCE", keyOperationCode, missing[0]);
+            var updated = new List<OperationToolDto>();
+            foreach (var dto in dtos)
+                updated.Add(await this.dalrorelRepository.UpdateToolAsync(
+                    keyOperationCode, dto.ToolPositionId, dto, currentUser));
+            return Ok(updated);
+        }
+
         [HttpDelete("{keyOperationCode}/{keyToolPositionId}")]
         [RequirePermission("operation-catalogs", AccessLevel.Create)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
